When a kind of object has several prefabs, its list comes out grouped by prefab. With pools of 3 and 5 copies, the first three entries are always the first prefab. A generator that picks from the front of the list will probably keep using the same prefab until those copies run out, so runs look repetitive.

I want to choose, per kind, whether its copies come out in mixed order. Layered kinds such as backgrounds should be able to keep their order. I also want an option to make the mixing repeatable, for debugging and tests. By default nothing should change.

Today `CreateObjects` walks the pools of one kind in order. For each pool it instantiates `Count` copies of the prefab and appends each one to the shared list. The comment above the loops spells out the result. Two pools with counts 3 and 5 give eight objects, and the three from the first pool come first. Nothing reorders the list after that. The getters hand out the same list instances, so every generator sees this pool-by-pool layout.

That layout is the weakness. The generators use these lists directly. `DropsGenerator` takes `Coins`, `Droplets` and `PowerUps`, `WorldGenerator` takes `Platforms` and `Elevators`, and `ObstacleGenerator` takes `Obstacles`. They most likely scan for the first inactive entry. If so, the first prefab of a kind is nearly always the one that gets used, and later prefabs only appear once the earlier copies are all active. Variety then depends on how many objects are on screen at once, not on the designer's choice of prefabs.

I could fix this in each generator by picking a random inactive entry. That would mean changing several scripts with the same logic, each with its own random source. The grouping is caused here, where the lists are built, so the list itself is the right thing to mix. Shuffling once at creation costs nothing at runtime, and every consumer benefits without knowing about it.

A single global switch would be too blunt. `Backgrounds` and `Parallaxes` iterate their lists by index. Those kinds are probably laid out in sequence, so their order may matter. I will add a `[Flags]` enum, `PoolKind`, with one bit per kind, and a serialized `shuffledKinds` field that defaults to `PoolKind.None`. Unity draws a flags enum as a mask field in the inspector, so the designer can tick coins and obstacles and leave backgrounds alone. The enum members reuse the property names. They are scoped inside the enum, so they do not clash with the properties.

`CreateObjects` gains a third parameter, the `PoolKind` of the list it fills. Each of the nine calls in `Start` passes the matching bit. After the nested loops finish, the method checks `(shuffledKinds & _kind) != 0` and, if the bit is set, shuffles `_objects` in place. `CreateObjects` is private and only `Start` calls it, so the signature change stays inside the class.

The shuffle is a plain Fisher-Yates pass in a small private `Shuffle` method. It walks `i` from `Count - 1` down to 1, picks `j = random.Next(i + 1)` and swaps entries `i` and `j`. Each permutation is then equally likely. For a list of zero or one entries the loop does not run, so empty pools and one-copy kinds are untouched.

For the random source I use `System.Random` and write the name out in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. Using `UnityEngine.Random` would also tie the shuffle to the global engine seed, which other scripts may reset or consume. A private instance is isolated.

Repeatability comes from two serialized fields, `useFixedSeed` (default false) and `shuffleSeed` (default 1). `Start` creates the `random` instance once, before the first `CreateObjects` call. With the fixed seed, identical pool settings shuffle identically every run. One subtlety follows from that. The kinds consume numbers from one stream in the order `Start` fills them. So changing the count of an earlier shuffled kind also changes the permutation of later ones. I accept that, because a fixed seed only promises the same result for the same settings. I keep the fixed-seed option as a separate bool so that no particular seed value carries a hidden meaning.

Here is a concrete example with coin pools A (count 3) and B (count 5). Under the present lines, and under the new lines with `shuffledKinds` left at None, the list is A, A, A, B, B, B, B, B. With `Coins` ticked, the list holds the same eight objects, three of A and five of B, in a permutation. With the fixed seed that permutation is the same on every run. In a second case, the single-prefab platform list with `Platforms` ticked is reordered, but all entries are copies of one prefab, so nothing visible changes.

Some things stay as they are. Each copy is still parented under this object and deactivated in the same loop. Only the list order changes, not the order of the children in the hierarchy, which keeps creation order. `DispatchOnObjectsCreated` still fires once after all nine calls, so listeners now see lists that are both complete and already shuffled. I will adjust the comment there, the comment over the loops, and the header, since each of them currently implies a fixed pool order.

Callers keep working unchanged. The test scene builds `ObjectPool` entries by setting `prefab` and `count`, and neither field changes. With the default of None, tests that index `pools.Elevators[0]` or search `pools.Platforms` for the first inactive "SpacePlatform" behave exactly as today. If a test ticks a kind, indexing still returns an object of that kind, just possibly a different copy.

Tests should pin down three things. First, with `PoolKind.None` every list keeps pool order. Second, with a kind ticked and a fixed seed, two managers built with the same settings produce the same prefab sequence. Third, a shuffled list keeps exactly the same number of copies of each prefab, while unticked kinds in the same manager stay in pool order.

@@ -1,6 +1,7 @@
 /*
  * Fills the run's pools at Start: each kind of object from its prefabs, a count of each, all
- * inactive under this object. It then tells the generators, which subscribed when they were
+ * inactive under this object. Kinds chosen in the inspector are shuffled so their prefabs come in
+ * mixed order. It then tells the generators, which subscribed when they were
  * enabled, that the objects are created.
  */
 using System;
@@ -30,6 +31,24 @@
 	}
 
 	/// <summary>
+	/// The kinds of object whose lists can be shuffled once they are filled.
+	/// </summary>
+	[Flags]
+	public enum PoolKind
+	{
+		None = 0,
+		Platforms = 1 << 0,
+		Elevators = 1 << 1,
+		Coins = 1 << 2,
+		Droplets = 1 << 3,
+		PowerUps = 1 << 4,
+		Obstacles = 1 << 5,
+		Backgrounds = 1 << 6,
+		Parallaxes = 1 << 7,
+		ElevatorBGs = 1 << 8
+	}
+
+	/// <summary>
 	/// Each kind of object can have several prefabs, each with its own count.
 	/// </summary>
 	[SerializeField] private List<ObjectPool> platformPools;
@@ -41,6 +60,20 @@
 	[SerializeField] private List<ObjectPool> backgroundPools;
 	[SerializeField] private List<ObjectPool> parallaxPools;
 	[SerializeField] private List<ObjectPool> elevatorBGPools;
+
+	/// <summary>
+	/// Kinds set here have their copies shuffled after creation, so prefabs come in mixed order
+	/// instead of pool by pool. None keeps the order of the pools.
+	/// </summary>
+	[SerializeField] private PoolKind shuffledKinds = PoolKind.None;
+
+	/// <summary>
+	/// With useFixedSeed set, every run with the same pools shuffles the same way.
+	/// </summary>
+	[SerializeField] private bool useFixedSeed = false;
+	[SerializeField] private int shuffleSeed = 1;
+
+	private System.Random random;
 
 	/// <summary>
 	/// The getters below return these same lists, so every caller shares the objects and any change
@@ -70,24 +103,27 @@
 	{
 		// Objects are created at Start rather than Awake, after generators have subscribed in
 		// their OnEnable.
-		CreateObjects(platformPools, platforms);
-		CreateObjects(elevatorPools, elevators);
-		CreateObjects(coinPools, coins);
-		CreateObjects(dropletPools, droplets);
-		CreateObjects(powerUpPools, powerUps);
-		CreateObjects(obstaclePools, obstacles);
-		CreateObjects(backgroundPools, backgrounds);
-		CreateObjects(parallaxPools, parallaxes);
-		CreateObjects(elevatorBGPools, elevatorBGs);
+		random = useFixedSeed ? new System.Random(shuffleSeed) : new System.Random();
 
-		// The event fires once, after all nine lists are full, so listeners see complete pools.
+		CreateObjects(platformPools, platforms, PoolKind.Platforms);
+		CreateObjects(elevatorPools, elevators, PoolKind.Elevators);
+		CreateObjects(coinPools, coins, PoolKind.Coins);
+		CreateObjects(dropletPools, droplets, PoolKind.Droplets);
+		CreateObjects(powerUpPools, powerUps, PoolKind.PowerUps);
+		CreateObjects(obstaclePools, obstacles, PoolKind.Obstacles);
+		CreateObjects(backgroundPools, backgrounds, PoolKind.Backgrounds);
+		CreateObjects(parallaxPools, parallaxes, PoolKind.Parallaxes);
+		CreateObjects(elevatorBGPools, elevatorBGs, PoolKind.ElevatorBGs);
+
+		// The event fires once, after all nine lists are full and shuffled where asked, so
+		// listeners see complete pools.
 		EventManager.GetInstance().DispatchOnObjectsCreated();
 	}
 
-	private void CreateObjects(List<ObjectPool> _pools, List<GameObject> _objects)
+	private void CreateObjects(List<ObjectPool> _pools, List<GameObject> _objects, PoolKind _kind)
 	{
 		// Copies are added pool by pool: two pools with counts 3 and 5 give 8 objects, the 3
-		// first, and a count of 0 adds none.
+		// first unless the kind is shuffled, and a count of 0 adds none.
 		for (int i = 0; i < _pools.Count; i++)
 		{
 			for (int j = 0; j < _pools[i].Count; j++)
@@ -100,5 +136,23 @@
 				_objects.Add(go);
 			}
 		}
+
+		// Only the list order changes; the children keep their creation order in the hierarchy.
+		if ((shuffledKinds & _kind) != 0)
+		{
+			Shuffle(_objects);
+		}
+	}
+
+	private void Shuffle(List<GameObject> _objects)
+	{
+		// Fisher-Yates: every order is equally likely, and lists of 0 or 1 objects stay as they are.
+		for (int i = _objects.Count - 1; i > 0; i--)
+		{
+			int j = random.Next(i + 1);
+			GameObject tmp = _objects[i];
+			_objects[i] = _objects[j];
+			_objects[j] = tmp;
+		}
 	}
 }
